The planner, PPK solver and firmware tools each hide the main window while they run and bring it back when they exit, but the code for that is written out three times. The copies already differ in shape, because the planner also reloads the current project before the window returns. Anyone changing how the window hides or comes back has to find and match all three, and a missed one could leave the window hidden. Make this behaviour exist once for all three tools. Log texts, the planner's project reload, and how each process is started must stay as they are.

Three methods end in nearly the same block. Each starts a process, checks that the result is not null, calls Hide, sets EnableRaisingEvents to true, and subscribes to Exited with a handler that logs a closing line and brings the window back through the Dispatcher. The PPK and firmware versions match statement for statement apart from the file variable and the log text. The planner version has the same skeleton, with two extra statements between the log line and Show.

The repetition matters because this block is the only thing in these places that makes the window reappear. If somebody adjusts the order, the null check or the thread handling in one copy and forgets another, one tool behaves differently, and the symptom is a main window that never comes back. The copies also carry different amounts of explanation: only the planner one says that Exited arrives on a thread-pool thread and that this is why the Dispatcher is used. Someone reading the PPK or firmware block gets no such hint.

I want one private method, HideWhileRunning, that takes the started process, the tool's name for the log, and an optional action to run before the window is shown. The optional action is what lets the planner join the other two. Its reload of PrjAdmin.CurItem and the following PrjItemReload call become a lambda passed in, and the other tools simply leave it out. The thread-pool comment moves into the shared method, where it now applies to all three tools.

I considered going further and letting the shared method start the process as well. The starts are not alike, though: the planner builds a ProcessStartInfo with UseShellExecute set to false, while the other two hand a plain path to Process.Start. On .NET Framework the plain path form goes through the shell by default, so folding both into one call would either change how two tools are launched or need another parameter just to preserve the difference. Passing in the finished Process avoids that question, and each call site still shows how its tool is started.

Order within the handler has to survive. Today the closing line is logged on the thread that raises Exited, before anything is posted to the Dispatcher, and the planner's reload happens inside the Invoke just before Show. The shared handler does the same: it logs first, then inside a single Invoke it runs beforeShow if there is one and calls Show last. If the reload throws, Show is not reached, exactly as now. I am not wrapping it in a try block, because that would be a separate decision about behaviour.

Taking the PPK solver as an example, its exit currently logs "关闭：PPK解算" and then calls Dispatcher?.Invoke(Show). With the shared method, the name "PPK解算" is appended to "关闭：", which yields the same text, beforeShow is null and is skipped, and Show runs on the UI thread. For the planner, the name "智能规划" yields "关闭：智能规划", and then CurItem is reloaded, PrjItemReload is called with it, and the window is shown. That is the same sequence as before.

The other input worth checking is a null process, which Process.Start can return when no new process is created. Today the whole block is guarded by process != null, so nothing is hidden and nothing is subscribed. The shared method returns early on null, before Hide, so the window stays as it was. An exception from Process.Start still surfaces in the method that launches the tool, since the argument is evaluated before HideWhileRunning is entered.

One thing I am deliberately leaving alone is that EnableRaisingEvents is set before the handler is attached. A process that ends within that tiny gap could in principle raise Exited with nobody listening. All three copies have that order now, and I keep it because this work is meant to change structure and not timing. The gain is that, if someone wants to reverse the two statements later, there is a single place to do it.

The launch methods keep their own starting log lines. Those sit beside the code that prepares each process, and the planner does additional work between its log line and the start, so pulling them into the shared method would move them relative to that work. Leaving them in place means the tool name appears twice in each method, once in the opening text and once as an argument, which I find acceptable.

A test here should pin down the window's visibility and the handler's order: a null process leaves the window alone, a running one hides it, and after exit the optional action runs before Show and on the UI thread. The closing text should be checked for each of the three names. This needs a live Dispatcher and a short-lived child process, so a manual run of each tool is probably the practical check, paying most attention to the planner since it alone passes an action.

@@ -615,6 +615,30 @@
         }
 
         /// <summary>
+        /// Hides this window until the started process exits; a null process leaves the window as
+        /// it is. beforeShow, when given, runs on the UI thread just before the window returns.
+        /// </summary>
+        private void HideWhileRunning(Process process, string name, Action beforeShow = null)
+        {
+            if (null == process)
+                return;
+
+            Hide();
+            process.EnableRaisingEvents = true; //允许产生exite事件
+            // Process.Exited is raised on a thread-pool thread, which is why beforeShow and Show
+            // go through Dispatcher.Invoke.
+            process.Exited += (e, p) =>
+            {
+                LogHelper.WriteLog(LogHelper.LogType.Info, "关闭：" + name);
+                Dispatcher?.Invoke(() =>
+                {
+                    beforeShow?.Invoke();
+                    Show();
+                });
+            };
+        }
+
+        /// <summary>
         /// Starts Planner.exe with latitude, longitude, project name and survey joined by
         /// semicolons; a null position leaves the first two fields empty. This window hides while
         /// the process runs. When the process exits, the current project is reloaded on the UI
@@ -641,26 +665,12 @@
                 UseShellExecute = false
             };
 
-            var process = Process.Start(psi);
-            if (process != null)
-            {
-                Hide();
-                process.EnableRaisingEvents = true; //允许产生exite事件
-                // Process.Exited is raised on a thread-pool thread, which is why the reload and
-                // Show go through Dispatcher.Invoke.
-                process.Exited += (e, p) =>
-                {
-                    LogHelper.WriteLog(LogHelper.LogType.Info, "关闭：智能规划");
-                    Dispatcher?.Invoke(() =>
-                    {
-                        // 重新加载项目
-                        PrjAdmin.CurItem = PrjAdmin.Reload(PrjAdmin.CurItem);
-                        PrjAdmin.PrjItemReload(PrjAdmin.CurItem);
-
-                        Show();
-                    });
-                };
-            }
+            HideWhileRunning(Process.Start(psi), "智能规划", () =>
+            {
+                // 重新加载项目
+                PrjAdmin.CurItem = PrjAdmin.Reload(PrjAdmin.CurItem);
+                PrjAdmin.PrjItemReload(PrjAdmin.CurItem);
+            });
         }
 
         /// <summary>
@@ -677,17 +687,7 @@
                 return;
             }
             LogHelper.WriteLog(LogHelper.LogType.Info, "启动：PPK解算");
-            var process = Process.Start(ppkFile);
-            if (process != null)
-            {
-                Hide();
-                process.EnableRaisingEvents = true; //允许产生exite事件
-                process.Exited += (e, p) =>
-                {
-                    LogHelper.WriteLog(LogHelper.LogType.Info, "关闭：PPK解算");
-                    Dispatcher?.Invoke(Show);
-                };
-            }
+            HideWhileRunning(Process.Start(ppkFile), "PPK解算");
         }
 
         /// <summary>
@@ -703,17 +703,7 @@
                 return;
             }
             LogHelper.WriteLog(LogHelper.LogType.Info, "启动：固件升级");
-            var process = Process.Start(firmwareFile);
-            if (process != null)
-            {
-                Hide();
-                process.EnableRaisingEvents = true; //允许产生exite事件
-                process.Exited += (e, p) =>
-                {
-                    LogHelper.WriteLog(LogHelper.LogType.Info, "关闭：固件升级");
-                    Dispatcher?.Invoke(Show);
-                };
-            }
+            HideWhileRunning(Process.Start(firmwareFile), "固件升级");
         }
         #endregion
 
